The lookup of the current transmission type attribute in the 1.33 to 1.34 upgrade is a single long chained expression. It spells out the same "first element whose attribute has this value" search three times, in slightly different shapes, with the last step crammed onto one very long line. Please make the lookup readable, with the matching rule stated only once. Which attribute is found, and which domains are skipped, must stay exactly as now, because the upgrade works on stored data.

For each domain, the loop has to reach one attribute three levels down: a collection whose SemanticType is ObjectValueReference, inside it a collection whose SemanticContext is CurrentTransmissionType, inside that an object whose SemanticType is again ObjectValueReference, and finally the ObjectValueReference attribute on that object. Today this is one expression. Every level repeats the same lambda, which reads an attribute, tolerates its absence and compares its value, and only the element name, attribute name and expected value differ.

The repetition hides those differences. The third step also has null checks the first two lack: it uses ?. on the result of Elements and on the element inside the lambda. Neither does anything, because Elements returns a sequence rather than null and that sequence holds no null elements. A reader still has to work that out before trusting that all three levels follow the same rule. I want that rule in one private helper, FindFirstByAttribute, and one named local per level, so the path reads from top to bottom.

The helper could take a parent element and call Elements itself, which would be slightly shorter at the call sites. To let a missing level pass through, though, it would have to accept a null parent, and then a domain with a null ObjectNode would be silently skipped, where the present expression throws. Hiding a broken domain in an upgrade is not something a tidy-up should do. So the helper takes the candidate elements instead: the first call dereferences monDomain.ObjectNode directly, and only the later calls use ?. on the previous result. That needs System.Collections.Generic for the parameter type. The attribute name is an XName, as XElement.Attribute expects, and the expected value is a string, since it is compared with an attribute's Value.

Take a domain that has all three levels, with the innermost object's ObjectValueReference attribute holding "A". The present chain yields that attribute, and the new locals end in the same one. Now take a domain whose outer collection matches but holds no collection for CurrentTransmissionType. At present the second FirstOrDefault returns null and the rest of the chain short-circuits, so valueReference is null. With the helper, currentTypeCollection is null, the next call receives null and returns null, and valueReference is null again, so the check that follows skips the domain.

First-match behaviour needs the same care. If two outer collections both match and only the second contains the inner one, the present code commits to the first and finds nothing. The new code does likewise, because each level is settled before the next is searched. A flattened query using SelectMany would look neater but would find the second collection, changing which stored domains get upgraded, so I rule it out. The comment above the lookup needs rewording, since the ?. operators no longer form one chain.

The rule is registered elsewhere through the parameterless constructor, which is not affected. A test should pin down the complete path, a domain missing each level in turn, an innermost object without the ObjectValueReference attribute, and the case of two matching outer collections, where the domain must remain untouched if only the second leads further.

@@ -8,6 +8,7 @@
 using ch.AlraBex.Lantaria.Persistance.Engine.Xml;
 using ch.AlraBex.Lantaria.Standard.Vm600;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Xml.Linq;
 
@@ -30,18 +31,18 @@
 
             foreach (var monDomain in ricsAndPps)
             {
-                // Each step takes the first match, and ?. stops at the first missing level, so a
-                // domain lacking any part of the path yields null and is skipped.
-                XAttribute valueReference =
-                        monDomain
-                        .ObjectNode
-                        .Elements(XmlCollection.COLLECTION)
-                        .FirstOrDefault(
-                            e => e.Attribute(Vm600XmlUpgradeNames.SemanticType)?.Value == Vm600XmlUpgradeNames.ObjectValueReference
-                        )?.Elements(XmlCollection.COLLECTION)
-                        .FirstOrDefault(
-                            e => e.Attribute(Vm600XmlUpgradeNames.SemanticContext)?.Value == Vm600XmlUpgradeNames.CurrentTransmissionType
-                        )?.Elements(XmlObject.OBJECT)?.FirstOrDefault(e => e?.Attribute(Vm600XmlUpgradeNames.SemanticType)?.Value == Vm600XmlUpgradeNames.ObjectValueReference)?.Attribute(Vm600XmlUpgradeNames.ObjectValueReference);
+                // Each step takes the first match, and a missing level makes all later ones null,
+                // so a domain lacking any part of the path is skipped.
+                XElement referenceCollection = FindFirstByAttribute(
+                    monDomain.ObjectNode.Elements(XmlCollection.COLLECTION),
+                    Vm600XmlUpgradeNames.SemanticType, Vm600XmlUpgradeNames.ObjectValueReference);
+                XElement currentTypeCollection = FindFirstByAttribute(
+                    referenceCollection?.Elements(XmlCollection.COLLECTION),
+                    Vm600XmlUpgradeNames.SemanticContext, Vm600XmlUpgradeNames.CurrentTransmissionType);
+                XElement currentTypeObject = FindFirstByAttribute(
+                    currentTypeCollection?.Elements(XmlObject.OBJECT),
+                    Vm600XmlUpgradeNames.SemanticType, Vm600XmlUpgradeNames.ObjectValueReference);
+                XAttribute valueReference = currentTypeObject?.Attribute(Vm600XmlUpgradeNames.ObjectValueReference);
 
                 if (valueReference !=null)
                 {
@@ -52,5 +53,15 @@
 
             return document;
         }
+
+        // Returns the first element whose attribute has the given value, or null if there is none.
+        // The elements may be null when the enclosing level was not found.
+        private static XElement FindFirstByAttribute(
+            IEnumerable<XElement> elements,
+            XName attributeName,
+            string attributeValue)
+        {
+            return elements?.FirstOrDefault(e => e.Attribute(attributeName)?.Value == attributeValue);
+        }
     }
 }
